The test PDF builder can only write plain ASCII text without parentheses or backslashes. Anything else either breaks the content stream or silently turns into '?'. That is true even though the font it declares uses WinAnsiEncoding, which has accented Latin letters, curly quotes, dashes and the euro sign. As a result, tests cannot check that text such as "café", "(draft" or a path with backslashes survives merging, page extraction or N-up layout. Page text passed to the builder should come back from extraction exactly as given whenever the font's encoding can show it. Anything else should still become '?'.

Make builds each page's content stream by hand. It opens a text object, sets Helvetica at 12 points with a leading of 14, and moves to the first line. For every piece of the page string split on '\n', it writes an open parenthesis, the line exactly as given, and then ") Tj T* ". The finished stream goes through Encoding.ASCII.GetBytes. A comment next to that loop states the limits plainly: lines must hold no parentheses or backslashes, and anything beyond ASCII becomes '?'.

Both limits are real in the present code. A literal string in a PDF content stream ends at the first unbalanced closing parenthesis, and a backslash starts an escape sequence. A line like "a) b" gives "(a) b) Tj", so the string holds only "a" and a stray ") Tj" follows. The C# line "x\\new" gives "(x\new)", which the reader takes as x, a newline and "ew". Non-ASCII text never reaches the PDF at all. "café" becomes "(caf?)", and extraction returns "caf?". The font dictionary declares /Encoding /WinAnsiEncoding, so the font could show é. The text simply never gets there.

For this test suite the gap matters. The product reads text through PDFium, and Texts checks merges, extractions, reorderings and N-up sheets by comparing page text. Every such check today uses short ASCII words. No test can confirm that accented or punctuated text survives a round trip through the services, because the helper cannot write such text in the first place.

I could switch the final encoding from ASCII to a single-byte encoding and keep the literal strings raw. That would still leave parentheses and backslashes broken. Latin-1 also differs from WinAnsi between 0x80 and 0x9F, where WinAnsi holds the curly quotes, dashes, ellipsis and euro sign. Windows-1252 would fit, but .NET only offers it after registering a code page provider, which would be a new dependency. Writing hex strings instead of literal strings is another option. That changes every content stream the suite produces and makes them harder to read when a test fails. I prefer to keep the literal strings and the ASCII stream, and escape each line on the way in.

The plan is a private Escape function that turns one line into the body of a literal string using ASCII only. Parentheses and backslashes get a backslash in front. Other ASCII characters pass through unchanged, control characters included, because that is what happens today. Code points from 0xA0 to 0xFF have the same codes in WinAnsiEncoding as in Unicode, so they become a three-digit octal escape. The characters WinAnsi places at 0x80 to 0x9F come from a small table indexed by code minus 0x80. The table marks the five codes WinAnsi leaves unused with '\0'. Everything else still becomes '?'. Because the output stays ASCII, Encoding.ASCII.GetBytes stays as it is and is now lossless. The comment above the loop has to be rewritten to say so.

Octal suits this well. Every code from 0x80 to 0xFF is exactly three octal digits, from 200 to 377. The escape therefore never swallows a digit that follows it in the text: "é1" becomes "\3511", and the reader parses \351 and then a literal 1. A helper returning a backslash plus Convert.ToString(code, 8) is enough.

Two examples show the effect. Make("a) b") today writes "(a) b) Tj T* ", which is broken syntax. With Escape it writes "(a\) b) Tj T* ", and extraction returns "a) b". Make("‘café’") today writes "(?caf??) Tj T* ". With Escape, ‘ is U+2018, found at index 0x11 of the table, so its code is 0x91, octal 221. The line becomes "(\221caf\351\222) Tj T* ", and PDFium should read back the original quotes and é from the Helvetica WinAnsi mapping.

I iterate with EnumerateRunes rather than over chars. Encoding.ASCII turns a surrogate pair, such as an emoji, into a single '?'. Walking chars would produce two. A rune outside the BMP is neither ASCII nor in 0xA0–0xFF, and the table lookup is guarded by IsBmp, so it falls through to one '?'. A lone surrogate enumerates as U+FFFD, which is not in the table, so it also yields '?', as it does today. C1 control characters from U+0080 to U+009F are not in the table either and still become '?'. Lookups for '\0' cannot match a real character, because code 0 is ASCII and is handled by the first branch.

Today's callers keep their results. Every page string they pass is plain ASCII letters, digits and '\n' splits, with no parentheses or backslashes. For such input Escape returns the line unchanged, and the content stream is byte for byte the same. The Texts comparisons, the page size assertions, and the damaged-file test that cuts the output at 100 bytes all see the same bytes. The layout is untouched: same font, size, leading, starting offset and MediaBox.

Line breaks keep their current meaning. Splitting still happens on '\n' only, and a '\r' inside a line still passes through raw as it does now. I leave that alone because changing it would go beyond this task. Make now gets a doc comment describing what a line may hold, so a test writer does not have to read Escape to learn that the euro sign works but Cyrillic does not.

WithAnnotations stays out of scope. Its values are arrays, names and a reference placeholder, never text strings, so nothing there passes through a literal string. Texts also needs no change, since it already returns whatever PDFium extracts, trimmed.

A test should pin down the round trip. Texts(Make("a) (b \\ c", "café – ‘€’")) should equal the two inputs exactly, which covers unbalanced parentheses, a backslash, a Latin-1 letter and four characters from the 0x80–0x9F table. A second case should check the fallback: a line with a Cyrillic letter and an emoji should come back with one '?' for each. That pins the rune handling and confirms that unsupported text still degrades the way it did before.

@@ -13,6 +13,11 @@
     /// </summary>
     public const double Width = 300, Height = 400;
 
+    /// <summary>
+    /// One page per string, one text line per '\n'. Lines may hold parentheses and backslashes,
+    /// and any character WinAnsiEncoding has: Latin-1 letters and signs, and the typographic
+    /// punctuation such as curly quotes, dashes and the euro sign. Anything else becomes '?'.
+    /// </summary>
     public static byte[] Make(params string[] pages)
     {
         using var document = new PdfDocument();
@@ -37,9 +42,9 @@
             // 12-point text starts 20 from the left and 30 below the top. The leading of 14 is how
             // far each T* moves down.
             var content = new StringBuilder($"BT /F1 12 Tf 14 TL 20 {Height - 30} Td ");
-            // Lines go into a PDF literal string as they are, so they must hold no parentheses or
-            // backslashes. Encoding.ASCII turns anything beyond ASCII into '?'.
-            foreach (var line in text.Split('\n')) content.Append('(').Append(line).Append(") Tj T* ");
+            // Each line goes into a PDF literal string through Escape, which leaves only ASCII, so
+            // Encoding.ASCII below writes the content stream without loss.
+            foreach (var line in text.Split('\n')) content.Append('(').Append(Escape(line)).Append(") Tj T* ");
             var stream = new PdfDictionary(document);
             stream.CreateStream(Encoding.ASCII.GetBytes(content.Append("ET").ToString()));
             document.Internals.AddObject(stream);
@@ -50,6 +55,48 @@
         document.Save(output, closeStream: false);
         return output.ToArray();
     }
+
+    /// <summary>
+    /// What WinAnsiEncoding puts at 0x80 to 0x9F, one character per code. '\0' marks the five
+    /// codes it leaves unused.
+    /// </summary>
+    private const string WinAnsiHigh =
+        "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021" +
+        "\u02C6\u2030\u0160\u2039\u0152\0\u017D\0" +
+        "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+        "\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+    /// <summary>
+    /// Turns one line into the body of a PDF literal string in WinAnsiEncoding, written in ASCII
+    /// only.
+    /// </summary>
+    private static string Escape(string line)
+    {
+        var escaped = new StringBuilder(line.Length);
+        // Runes keep a character outside the BMP together, so it becomes one '?' as it did under
+        // Encoding.ASCII.
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (rune.IsAscii)
+            {
+                // Parentheses and backslashes would end or escape the string, so they get a
+                // backslash. Other ASCII goes in as it is.
+                var c = (char)rune.Value;
+                if (c is '(' or ')' or '\\') escaped.Append('\\');
+                escaped.Append(c);
+            }
+            // Latin-1 letters and signs have the same codes in WinAnsiEncoding.
+            else if (rune.Value is >= 0xA0 and <= 0xFF) escaped.Append(Octal(rune.Value));
+            // The typographic punctuation between 0x80 and 0x9F is looked up in the table.
+            else if (rune.IsBmp && WinAnsiHigh.IndexOf((char)rune.Value) is var index and >= 0) escaped.Append(Octal(0x80 + index));
+            // Anything WinAnsiEncoding cannot show becomes '?'.
+            else escaped.Append('?');
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>A three-digit octal escape; codes 0x80 to 0xFF are always 200 to 377, so a following digit is never taken in.</summary>
+    private static string Octal(int code) => "\\" + Convert.ToString(code, 8);
 
     /// <summary>Adds annotation dictionaries, written as PDF text, to the first page; "9 0 R" refers to the one after.</summary>
     public static byte[] WithAnnotations(byte[] pdf, params string[] annotations)
